The paging tests cover 5 pages, 15 pages and a single page, but skip the limits the behaviour turns on. Nothing checks that exactly eleven pages still show every chip with no dots, or that moving around in that case keeps it so. Nothing checks that two pages, the smallest count that should survive, keep a working indicator, or that zero pages is removed like one page. The far end of a long list is never visited. Setting up pages is also never shown to leave the callbacks silent. These limits should be pinned down so regressions show up.

The tests build a scroll view and a `Paging` through the `Pages` helper. That helper wires `BeforeGoto` to log the zero-based page index and `AfterGoto` to log -1, then calls `SetPages` with the requested count. Three facts follow. Five pages are checked for chip labels, chip sizes, click handling and callback order. Fifteen pages are checked for the dotted layout at the start and after `GoToPage(8)`. One page is checked to destroy the indicator. Each of these is a sensible case, but all of them sit away from the edges where the behaviour changes.

The name of the second test says dots appear past eleven pages. That means eleven itself is the last count that should show everything. No test runs eleven pages, so an off-by-one in that threshold would pass unnoticed. With eleven pages I expect `Shown` to give "1" through "11". A move to the middle should leave that unchanged. `GoToPage(6)` is zero-based index 5. With 11 pages, page k sits at x = k/10, so the scroll should settle at exactly 0.5. The log should read 5, -1, and the row should still be 1 to 11 with no dots. I build the expected labels with `Enumerable.Range` and `Select`, since `System.Linq` is already imported and used by the helpers.

The fifteen-page test only goes to page 8. I extend it to the last page. The log should then gain 14 and -1. With 15 pages, index 14 is at 14/14, so x should be 1. The layout at the start, with page 1 current, is "1"…"5", "...", "11"…"15", so both ends are shown in full. The last page is the mirror image of the first, so I expect that same layout again. I add this at the end of the existing test, after its current assertions. Every earlier check stays as it is, and the log assertion gets a longer expected sequence only after the first one has already passed.

For the lower limit, the current fact only tries one page. Its name speaks of fewer than two, so zero belongs in it too. I turn it into a theory fed with 0 and 1, passing the count through to `Pages`. The comment about Unity's `==` treating destroyed objects as null still holds. xUnit's `InlineData` comes from the namespace already imported. Each case gets a fresh instance of the class, so the `log` field does not leak between them.

The other side of that limit is two pages, which should survive. A new fact builds two pages and asserts the indicator is not null. It checks that `Shown` gives "1", "2", then clicks the second chip. The first test showed that children come in page order, with `chips[2]` leading to index 2, so `Chips(paging)[1]` should be the page-2 chip. The click should log 1 at once. After the loop runs, x should be 1, since with two pages index 1 sits at 1/1. The log should then read 1, -1, and that chip should have grown to the current size of 30x60. This shows the degenerate two-page layout still drives the scroll and the sizing.

One small point sharpens the first test. After `Pages(5)`, nothing asserts that setting up the pages leaves the callbacks untouched. The fifteen-page test already expects exactly 7, -1 after two `GoToPage` calls, which shows that `SetPages` logs nothing. So an `Assert.Empty(log)` right after taking the chips is safe, and it states that rule where it is first relevant.

An example of what changes. Today, a change that started folding at eleven pages instead of twelve would give something like "1"…"5", "...", "7"…"11" for `Pages(11)`, and every current test would still pass. With the new fact, that run fails on the first `Assert.Equal`. Likewise, a change that made two pages destroy the indicator would pass today, but the new two-page fact fails on its not-null check.

I considered adding a helper that calls `GoToPage` and then runs the loop, but the fifteen-page test deliberately calls `GoToPage` twice before running, to show the second call is ignored mid-move. A helper would fit only some call sites, so I keep the calls written out as the file already does.

Nothing in the `Paging` class changes. The helper, the fixtures and the existing assertions stay, and every new check uses only members the file already touches: `Shown`, `Chips`, `Size`, `GoToPage`, the chip `Button`, `PlayerLoop.Run` and the scroll's `normalizedPosition`.

@@ -33,6 +33,8 @@
     {
         Paging paging = Pages(5);
         Transform[] chips = Chips(paging);
+        // Setting up the pages does not count as a move, so neither callback fires.
+        Assert.Empty(log);
         Assert.Same(scroll.transform, paging.transform.parent);
         Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Shown(paging));
         Image deco = chips[0].Find("Deco").GetComponent<Image>();
@@ -58,6 +60,22 @@
     }
 
     [Fact]
+    public void ElevenPagesShowEveryChipWithoutDots()
+    {
+        Paging paging = Pages(11);
+        string[] all = Enumerable.Range(1, 11).Select(n => n.ToString()).ToArray();
+        Assert.Equal(all, Shown(paging));
+
+        // From the middle page the row stays whole: eleven chips fit, so nothing folds into
+        // dots. With 11 pages, page k sits at x = k/10, so index 5 is at 0.5.
+        paging.GoToPage(6);
+        PlayerLoop.Run(20);
+        Assert.Equal(new[] { 5, -1 }, log);
+        Assert.Equal(0.5f, scroll.normalizedPosition.x);
+        Assert.Equal(all, Shown(paging));
+    }
+
+    [Fact]
     public void PastElevenPagesOnlyChipsAroundThePageShowWithDots()
     {
         Paging paging = Pages(15);
@@ -70,12 +88,37 @@
         PlayerLoop.Run(20);
         Assert.Equal(new[] { 7, -1 }, log);
         Assert.Equal(new[] { "1", "...", "6", "7", "8", "9", "10", "...", "15" }, Shown(paging));
+
+        // The last page mirrors the first: both ends show in full around a single run of dots.
+        paging.GoToPage(15);
+        PlayerLoop.Run(20);
+        Assert.Equal(new[] { 7, -1, 14, -1 }, log);
+        Assert.Equal(1f, scroll.normalizedPosition.x);
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "...", "11", "12", "13", "14", "15" }, Shown(paging));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FewerThanTwoPagesDestroyTheIndicator(int count)
+    {
+        // Unity's == reports a destroyed object as null.
+        Assert.True(Pages(count) == null);
     }
 
     [Fact]
-    public void FewerThanTwoPagesDestroyTheIndicator()
+    public void TwoPagesKeepTheIndicator()
     {
-        // Unity's == reports a destroyed object as null.
-        Assert.True(Pages(1) == null);
+        Paging paging = Pages(2);
+        Assert.True(paging != null);
+        Assert.Equal(new[] { "1", "2" }, Shown(paging));
+
+        // With 2 pages, index 1 sits at x = 1.
+        Chips(paging)[1].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(new[] { 1 }, log);
+        PlayerLoop.Run(20);
+        Assert.Equal(1f, scroll.normalizedPosition.x);
+        Assert.Equal(new[] { 1, -1 }, log);
+        Assert.Equal(new Vector2(30, 60), Size(Chips(paging)[1]));
     }
 }
